When a day's schedule is opened from a notification, the list gives no sign of which vaccine is still to be done, and on a busy day the user has to hunt for it. It should open positioned at the first uncompleted vaccine. Opening the day any other way, or returning to it, should not move the list.

ReloadSchedule calls GetDateScheduleRecord, hands the view model's ScheduleList to the adapter and calls NotifyDataSetChanged, and that is all. Nothing there looks at how the day was opened or picks a row, so a day reached from a notification starts wherever the list happens to start, which is the top for a fresh view. Someone who taps a reminder probably wants the vaccine that is still open, and on a long day that row can be below the fold.

The natural place is right after the redraw, because only then does the adapter hold the day's rows. The hosting activity's intent carries BaseNotificationUtil.DateKey when it comes from a notification, so I can test that extra and need no new argument from whoever creates the fragment. I look for the first row whose ScheduleType is VaccineItem and whose VaccineStatus is not 1, the value that means completed. SetSelection fits better than a smooth scroll: the list has probably not been laid out yet at this point, and an animation would add nothing.

The reload also runs when the user comes back from another screen, and jumping then would be worse than not jumping at all. A flag on the fragment therefore allows one attempt, spent on the first load even if no row matches. LGDailyScheduleViewAdapter creates these fragments with the parameterless constructor and keeps them in a list, so each day has its own flag and nothing changes for that caller. A newly created fragment, for instance after the activity is recreated, positions itself again, which I accept.

Take a notification day with a completed vaccine at position 1 and an open one at position 6. Today no position is requested; with the change the list is placed at 6. If the only vaccine is the completed one, FindIndex gives -1 and the list is left alone. A test should pin both cases, plus a second reload that requests nothing and an intent without the date extra. It still has to be checked that the view model fills ScheduleList before GetDateScheduleRecord returns; rows arriving later would miss the single attempt.

@@ -40,6 +40,10 @@
         /// ListViewAdapter
         /// </summary>
         private LGDailyDetailScheduleViewAdapter _scheduleAdapter;
+        /// <summary>
+        /// 初回表示時のスクロール位置の設定が済んでいるか
+        /// </summary>
+        private bool _isListPositioned;
         /// <summary>
         /// Its visibility is bound to the view model's IsConnecting in OnCreateView.
         /// </summary>
@@ -141,6 +145,22 @@
             this._scheduleAdapter.SetScheduleList(this.LGDailyDetailScheduleViewModel.ScheduleList);
 
             this._scheduleAdapter.NotifyDataSetChanged();
+
+            // Only the first load may move the list, so returning from another screen does not.
+            if (!_isListPositioned)
+            {
+                _isListPositioned = true;
+                // 通知から開いた場合、未完了のワクチン予定を先頭に表示する
+                if (!string.IsNullOrEmpty(Activity.Intent.GetStringExtra(BaseNotificationUtil.DateKey)))
+                {
+                    var items = _listView.Adapter.ItemsSource as List<LGDailyScheduleContent>;
+                    var index = items?.FindIndex(x => x.ScheduleType == (int)GarviDor.Core.Enums.DailyScheduleTypeEnum.VaccineItem && x.VaccineStatus != 1) ?? -1;
+                    if (index >= 0)
+                    {
+                        _listView.SetSelection(index);
+                    }
+                }
+            }
         }
     }
 }
